The loading overlay that view models raise through IsLoading always appears without any text. The overlay call can take a caption, but the IsLoading path never supplies one. During long operations such as logging out, saving or uploading, users see only a spinner and cannot tell what the app is waiting for. Nor can the text be updated as the work moves through its stages.

View models should be able to give the overlay a caption, and changing it while the overlay is visible should update what the user sees. Subclasses also need a simple way to run an async operation behind a captioned overlay that is reliably dismissed afterwards, even when the operation throws.

The IsLoading setter passes an action to SetValue. For true that action calls ShowLoading() with no argument, and for false it calls HideLoading. ShowLoading(string title = null) forwards its title to UserDialogs.Instance.ShowLoading with MaskType.Black. The overlay can therefore take a caption, but the bound path always sends null, so any view model that drives the overlay through IsLoading gets a bare spinner. The only way to get a caption today is to call ShowLoading directly. That bypasses IsLoading and leaves IsLoading and IsBusy out of step with what is on screen.

I want a caption that lives on the view model as a bindable property next to IsLoading and IsBusy. It needs a backing field beside _isLoading and _isBusy, and its setter goes through SetValue so bindings get change notification. When the caption changes while _isLoading is true, the setter calls ShowLoading again with the new text, so a multi-stage operation can update the overlay in place. When nothing is loading, it only stores the value, and the text is used the next time IsLoading becomes true. I expect that calling Acr's ShowLoading while a loading dialog is already up replaces or retitles it rather than stacking a second one. That is how the library is normally used, but it still has to be checked on each platform.

In the IsLoading setter I pass LoadingTitle explicitly instead of relying on a default, so the intent is clear at the call site. I also change ShowLoading to fall back to LoadingTitle when it is given no title. A direct call such as ShowLoading() then shows the same caption as the bound path, and an explicit title still wins. The alternative is to add a second ShowLoading overload or a separate "show with caption" method. That would leave the IsLoading path unchanged and keep the two paths apart, which is exactly the problem.

The second half is a protected helper that takes a Func<Task> and an optional title. It remembers the current caption and sets the new one if given. It then sets IsLoading to true, awaits the work, and in a finally block sets IsLoading back to false before restoring the previous caption. The order matters. The caption is set before IsLoading turns true, so the overlay first appears with the right text and not blank. The old caption is restored only after IsLoading is false, so the restore sees _isLoading false and does not flash the overlay again. Because of the finally, an exception from the work still hides the overlay and clears IsBusy, since the IsLoading setter copies _isLoading into IsBusy. Subclasses such as the work-order base view model, which await session teardown from dialog callbacks, could wrap that work in the helper.

Edge cases. Calls to the helper are not reference counted, so if two overlap, whichever finishes first hides the overlay while the other is still running. I accept that because IsLoading itself is a plain bool today. A null title leaves the current caption in place, and an empty string is passed through as given. Setting the caption to the value it already has probably skips the action, because SetValue probably runs the action only on a real change. The same is probably true for setting IsLoading true twice, so the overlay is not shown a second time.

Here is an example. Today, a view model that sets IsLoading = true ends up calling UserDialogs.Instance.ShowLoading(null, MaskType.Black), with no text. With the new code, setting the caption to "Saving..." and then IsLoading = true produces ShowLoading("Saving...", MaskType.Black). Setting the caption to "Uploading 2 of 3" while loading calls ShowLoading again with that text. Setting it while not loading shows nothing until the next load.

Nothing existing changes for callers that never touch the caption. It starts as null, so ShowLoading(null ?? null) behaves exactly as before. ShowMessage, ShowConfirm and DisplayActionSheet are not involved. The header comment, which says the overlay is driven through IsLoading, needs to mention the caption. The comment inside the IsLoading setter also has to say the dialog is captioned.

Tests should check that the caption reaches ShowLoading on the true transition. They should check that changing the caption while loading triggers a fresh ShowLoading, and that changing it while idle does not. For the helper, they should confirm that IsLoading and IsBusy are both false after the work throws, and that the previous caption is restored afterwards.

@@ -1,6 +1,7 @@
 /*
- * Base view model that resolves page and app services, drives a loading overlay through IsLoading,
- * and shows alerts, confirmations and action sheets through either Acr.UserDialogs or the page
+ * Base view model that resolves page and app services, drives a loading overlay through IsLoading
+ * (captioned by LoadingTitle, which can change while the overlay is up), and shows alerts,
+ * confirmations and action sheets through either Acr.UserDialogs or the page
  * service. The useAcr flags pick the path: the page service is used only when useAcr is false and
  * a page service was found; otherwise UserDialogs.Instance is used.
  */
@@ -21,6 +22,7 @@
     public abstract class rViewModel:BaseViewModel,IDialogsViewModel
     {
         private bool _isLoading, _isBusy;
+        private string _loadingTitle;
 
         /// <summary>
         /// Services registered with DependencyService take precedence; when the application
@@ -58,11 +60,11 @@
             get => _isLoading;
             set
             {
-                // The action passed to SetValue shows the Acr loading dialog for true and hides it
-                // for false.
+                // The action passed to SetValue shows the Acr loading dialog for true, captioned
+                // with LoadingTitle, and hides it for false.
                 SetValue(ref _isLoading, value,()=> {
                     if (value)
-                        ShowLoading();
+                        ShowLoading(LoadingTitle);
                     else
                         HideLoading();
                     });
@@ -78,9 +80,44 @@
             set => SetValue(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Caption shown on the loading overlay. Changing it while IsLoading is true updates the
+        /// overlay; otherwise it is used the next time IsLoading becomes true.
+        /// </summary>
+        public string LoadingTitle
+        {
+            get => _loadingTitle;
+            set => SetValue(ref _loadingTitle, value, () => {
+                if (_isLoading)
+                    ShowLoading(value);
+            });
+        }
+
+        /// <summary>
+        /// Runs work behind the loading overlay, captioned with title (or the current LoadingTitle
+        /// when title is null). IsLoading is cleared and the previous caption restored even if the
+        /// work throws.
+        /// </summary>
+        protected async Task RunWithLoading(Func<Task> work, string title = null)
+        {
+            var previous = LoadingTitle;
+            if (title != null)
+                LoadingTitle = title;
+            IsLoading = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsLoading = false;
+                LoadingTitle = previous;
+            }
+        }
+
         public void ShowLoading(string title = null)
         {
-            UserDialogs.Instance?.ShowLoading(title, MaskType.Black);
+            UserDialogs.Instance?.ShowLoading(title ?? LoadingTitle, MaskType.Black);
         }
 
         public void HideLoading()
